Device entries in the quality XML can only be told apart by a minimum screen width and four text rules, and `graphic` is tested against the graphics API version rather than the GPU name. A high-resolution phone with little memory therefore gets the same level as a strong one.

Let entries also use `screenWidthSmallerThan`, `graphicsName`, and `BiggerThan`/`SmallerThan` limits for `systemMemory`, `graphicsMemory` (both in MB) and `processorCount`. A reading the device does not report must never satisfy a limit. Existing XML must select the same levels as today. The settings dump should also print the device readings, so authors can write rules from them.

`SetAutoQuality` collects five facts about the running device: the screen width, `SystemInfo.graphicsDeviceVersion`, the device model, the processor type and the platform name. Each condition is tested against those five and skipped on the first rule that fails. That is everything an author of the XML can express, and it is a thin description of how fast a device is.

The only numeric rule is `screenWidthBiggerThan`, and it pulls in an awkward direction. A wider screen means more pixels to fill, so on its own it says more about the load than about the power available. Cheap phones with wide screens and little memory pass the same threshold as strong ones, and the author's only way out is to list device models by hand.

The text rule named `graphic` is also narrower than it sounds. The local is called `sGraphicCard`, but it holds `graphicsDeviceVersion`, which describes the graphics API and driver version, not the chip. There is no rule that looks at `graphicsDeviceName`. I don't want to repoint `graphic`, because any XML that matches on an API version string would silently start choosing different levels. A separate `graphicsName` rule leaves the old one meaning exactly what it means now.

For the numbers I take what `SystemInfo` offers directly: `systemMemorySize`, `graphicsMemorySize` and `processorCount`. The first two are in megabytes, so the XML values are too. Each gets a lower and an upper limit, and screen width gains the upper limit it lacks. Upper limits matter because the first matching entry wins: without them, a rule for weak devices can only be expressed by placing it after every stronger entry, which makes the file's order carry meaning that is easy to break.

I considered a scoring scheme that adds up memory, cores and width and maps the total to a level. It would avoid new attributes, but it would change the result for devices that match today, and it would hide the decision in code when the XML is plainly meant to hold it. Extending the existing entries keeps the first-match behaviour and leaves every decision with the author.

The bounds need a precise meaning. Today a width of 1280 passes `screenWidthBiggerThan` 1280, because the skip only happens when the width is below the threshold. Despite its name, the lower limit is inclusive, and I keep that. I make the upper limit exclusive, so an entry with `SmallerThan` 1280 and one with `BiggerThan` 1280 split the devices cleanly, with no value matching both and none falling between them.

Take two entries in order: level 4 for a width of at least 1280, then level 1 with no limits. A phone that is 1920 wide and reports 900 MB of memory passes the first, since 1920 is not below 1280, and gets level 4. Under the present lines nothing in the XML can prevent that short of naming the model. With `systemMemoryBiggerThan` 1500 on the first entry, `InRange(900, 1500, 0)` returns false because 900 is below 1500, and the phone moves on to level 1. A device with the same screen and 3000 MB still gets level 4.

A reading may also be missing. I treat a value of 0 or less as unreported, since some platforms may not supply graphics memory. A lower limit already rejects it, because any active limit is above 0. A naive upper limit would accept it: 0 is below 512, so an unreported reading would count as proof of a weak device and pull a possibly strong one down. `InRange` therefore rejects readings of 0 or less whenever an upper limit is active, and `InRange(0, 0, 512)` gives false. With both limits at 0 the reading is not looked at, so `InRange(0, 0, 0)` stays true.

Compatibility rests on absent attributes switching a rule off. The new numeric attributes go through `Int` with a default of 0, just as `screenWidthBiggerThan` does, and 0 disables a limit. `graphicsName` goes through `String`, and `MatchesText` passes any rule of two characters or fewer, which is the same cut-off as the current `Length > 2` tests. An entry that uses only the old attributes is accepted or skipped exactly as before. `DefaultCondition` has to assign the new fields as well, because the struct is built field by field and C# refuses to return it half assigned.

The matching should stop being a run of `continue` statements inside the loop. With seven more limits and one more text rule, that block would more than double. I gather the readings in a `DeviceProfile`, read through `CurrentDevice`, and let `MatchesDevice` decide a single condition from a single profile. `InRange` and `MatchesText` then each hold one rule's meaning in one place. This also means a decision can be checked with made-up readings, where the present loop can only ever judge the machine it runs on.

Authors also need to know what to write. The dump currently prints rendering settings only, so someone who wants a `graphicsName` rule has to guess the string the device reports, and the text rules are case-sensitive substring tests. I add a device section to `Dump` that prints every reading from the same profile the matching uses. Reported system memory is usually somewhat below the advertised size, which is another reason to show it: a limit of exactly 1024 would probably miss phones sold as having 1 GB.

There is a limit to what this reaches. `GraphicSettings` compares the stored `QualityLevel` with -1, and it probably runs the automatic choice only when nothing is stored. Installations that already have a level would then keep it, whatever new rules the XML carries. That seems right, since the stored level may be a player's own choice, and I leave it alone.

An author can also write limits that cross, such as at least 2000 MB and below 1000 MB. No reading satisfies both, so the entry never matches and the search moves on to the next one. I accept that: it is the literal meaning of the attributes, and the other entries keep working.

A test should subclass `RenrenorQualitySettings` to reach the protected members and pin the edges of `InRange`: 1280 passes a lower limit of 1280, 1279 fails it, 1279 passes an upper limit of 1280 and 1280 fails it. It should cover the unreported reading of 0 with an upper limit active and with none. For `MatchesDevice`, a condition with only a width limit should ignore memory, cores and GPU name altogether, and one with `graphicsName` should look at the GPU name and not at the API version. Finally, the two-entry example above should resolve to different entries for 900 MB and 3000 MB.

@@ -5,6 +5,8 @@
  * level 2, and hands it to the protected overload that writes every setting. The applied level is
  * persisted in PlayerPrefs, and the set is kept in a static field that the static shadow helpers
  * read. Parsing must come first; with an empty list an error is logged and nothing changes.
+ * Conditions can bound screen width, memory and processor count from both sides and can name the
+ * GPU; Dump prints the device readings those rules are compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,42 @@
         public bool                 metalParticles;
     }
     /// <summary>
+    /// The readings of one device that a DeviceCondition is compared with. Memory sizes are in
+    /// megabytes; a number of 0 or less means the platform did not report it.
+    /// </summary>
+    protected struct DeviceProfile
+    {
+        public int  screenWidth;
+        public int  systemMemory;
+        public int  graphicsMemory;
+        public int  processorCount;
+
+        public string  graphicsVersion;
+        public string  graphicsName;
+        public string  deviceModel;
+        public string  processorType;
+        public string  platform;
+    }
+    /// <summary>
     /// One &lt;device&gt; entry: a target level plus matching rules that SetAutoQuality tests.
     /// </summary>
     protected struct DeviceCondition
     {
         public int  level;
+        // A BiggerThan limit includes its own value and a SmallerThan limit excludes it, so two
+        // entries sharing one number never overlap. 0 turns a limit off. Memory is in megabytes.
         public int  screenWidthBiggerThan;
-
+        public int  screenWidthSmallerThan;
+        public int  systemMemoryBiggerThan;
+        public int  systemMemorySmallerThan;
+        public int  graphicsMemoryBiggerThan;
+        public int  graphicsMemorySmallerThan;
+        public int  processorCountBiggerThan;
+        public int  processorCountSmallerThan;
+
+        // graphic is tested against the graphics API version, graphicsName against the GPU name.
         public string  graphic;
+        public string  graphicsName;
         public string  deviceModel;
         public string  processorType;
         public string  platform;
@@ -142,7 +172,15 @@
             DeviceCondition set     ;
             set.level               = 0;
             set.screenWidthBiggerThan   = -1;
+            set.screenWidthSmallerThan  = 0;
+            set.systemMemoryBiggerThan  = 0;
+            set.systemMemorySmallerThan = 0;
+            set.graphicsMemoryBiggerThan    = 0;
+            set.graphicsMemorySmallerThan   = 0;
+            set.processorCountBiggerThan    = 0;
+            set.processorCountSmallerThan   = 0;
             set.graphic             = string.Empty;
+            set.graphicsName        = string.Empty;
             set.deviceModel         = string.Empty;
             set.processorType       = string.Empty;
             set.platform            = string.Empty;
@@ -151,6 +189,27 @@
     }
 
 
+
+    /// <summary>
+    /// Readings of the device the game is running on, used for matching and by Dump.
+    /// </summary>
+    protected DeviceProfile CurrentDevice
+    {
+        get
+        {
+            DeviceProfile device        ;
+            device.screenWidth          = Screen.width;
+            device.systemMemory         = SystemInfo.systemMemorySize;
+            device.graphicsMemory       = SystemInfo.graphicsMemorySize;
+            device.processorCount       = SystemInfo.processorCount;
+            device.graphicsVersion      = SystemInfo.graphicsDeviceVersion;
+            device.graphicsName         = SystemInfo.graphicsDeviceName;
+            device.deviceModel          = SystemInfo.deviceModel;
+            device.processorType        = SystemInfo.processorType;
+            device.platform             = Application.platform.ToString();
+            return device;
+        }
+    }
 
     /// <summary>
     /// Number of &lt;Quality&gt; entries from the last parse, shared by all instances.
@@ -257,7 +316,15 @@
         DeviceCondition set = DefaultCondition;
         set.level                   = Int(pNode, "level",0);
         set.screenWidthBiggerThan   = Int(pNode, "screenWidthBiggerThan",0);
+        set.screenWidthSmallerThan  = Int(pNode, "screenWidthSmallerThan",0);
+        set.systemMemoryBiggerThan  = Int(pNode, "systemMemoryBiggerThan",0);
+        set.systemMemorySmallerThan = Int(pNode, "systemMemorySmallerThan",0);
+        set.graphicsMemoryBiggerThan    = Int(pNode, "graphicsMemoryBiggerThan",0);
+        set.graphicsMemorySmallerThan   = Int(pNode, "graphicsMemorySmallerThan",0);
+        set.processorCountBiggerThan    = Int(pNode, "processorCountBiggerThan",0);
+        set.processorCountSmallerThan   = Int(pNode, "processorCountSmallerThan",0);
         set.graphic                 = String(pNode, "graphic");
+        set.graphicsName            = String(pNode, "graphicsName");
         set.deviceModel             = String(pNode, "deviceModel");
         set.processorType           = String(pNode, "processorType");
         set.platform                = String(pNode, "platform");
@@ -307,11 +374,8 @@
     /// </summary>
     public void SetAutoQuality()
     {
-        int    iWidth       = Screen.width;
-        string sGraphicCard = SystemInfo.graphicsDeviceVersion;
-        string sDeviceModel = SystemInfo.deviceModel;
-        string sProcessor   = SystemInfo.processorType;
-        string sPlatform    = Application.platform.ToString();
+        // Read once, so every condition is compared with the same values.
+        DeviceProfile device = CurrentDevice;
         
         if (m_pQualityList.Count <= 0 && m_pDeviceCondition.Count <= 0)
         {
@@ -327,29 +391,65 @@
         {
             DeviceCondition condition = m_pDeviceCondition[i];
 
-            // A positive threshold needs a width of at least that value. With 1280, a 1280-pixel
-            // screen passes and a 1080-pixel one is skipped; 0 turns the check off.
-            if (condition.screenWidthBiggerThan > 0 && iWidth < condition.screenWidthBiggerThan)
-                continue;
-
-            // String rules are case-sensitive substring tests that apply only when longer than two
-            // characters, so an empty string acts as a wildcard.
-            if (condition.graphic.Length > 2 && !sGraphicCard.Contains(condition.graphic))
-                continue;
-
-            if (condition.deviceModel.Length > 2 && !sDeviceModel.Contains(condition.deviceModel))
-                continue;
-
-            if (condition.processorType.Length > 2 && !sProcessor.Contains(condition.processorType))
-                continue;
-
-            if (condition.platform.Length > 2 && !sPlatform.Contains(condition.platform))
+            if (!MatchesDevice(condition, device))
                 continue;
 
             SetQualityLevel(condition.level);
             // A later condition cannot override the first match.
             break;
         }
+    }
+
+    /// <summary>
+    /// True when every active rule of the condition accepts the device. A condition without any
+    /// active rule accepts every device.
+    /// </summary>
+    protected static bool MatchesDevice(DeviceCondition condition, DeviceProfile device)
+    {
+        if (!InRange(device.screenWidth, condition.screenWidthBiggerThan, condition.screenWidthSmallerThan))
+            return false;
+
+        if (!InRange(device.systemMemory, condition.systemMemoryBiggerThan, condition.systemMemorySmallerThan))
+            return false;
+
+        if (!InRange(device.graphicsMemory, condition.graphicsMemoryBiggerThan, condition.graphicsMemorySmallerThan))
+            return false;
+
+        if (!InRange(device.processorCount, condition.processorCountBiggerThan, condition.processorCountSmallerThan))
+            return false;
+
+        return MatchesText(device.graphicsVersion, condition.graphic)
+            && MatchesText(device.graphicsName, condition.graphicsName)
+            && MatchesText(device.deviceModel, condition.deviceModel)
+            && MatchesText(device.processorType, condition.processorType)
+            && MatchesText(device.platform, condition.platform);
+    }
+
+    /// <summary>
+    /// A positive iBiggerThan needs at least that value and a positive iSmallerThan needs less than
+    /// that value. With 1280, a reading of 1280 passes the first and fails the second; 0 turns
+    /// either check off.
+    /// </summary>
+    protected static bool InRange(int iValue, int iBiggerThan, int iSmallerThan)
+    {
+        if (iBiggerThan > 0 && iValue < iBiggerThan)
+            return false;
+
+        // An unreported reading (0 or less) does not prove a weak device, so it fails this limit
+        // as well.
+        if (iSmallerThan > 0 && (iValue <= 0 || iValue >= iSmallerThan))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// String rules are case-sensitive substring tests that apply only when longer than two
+    /// characters, so an empty string acts as a wildcard.
+    /// </summary>
+    protected static bool MatchesText(string sValue, string sRule)
+    {
+        return sRule.Length <= 2 || sValue.Contains(sRule);
     }
 
     /// <summary>
@@ -423,10 +523,13 @@
     }
 
     /// <summary>
-    /// Reads back the live QualitySettings values after they have been written.
+    /// Reads back the live QualitySettings values after they have been written, and prints the
+    /// device readings in the form that &lt;device&gt; rules are compared with.
     /// </summary>
     void Dump()
     {
+        DeviceProfile device = CurrentDevice;
+
         RenrenorDebug.LogWarning(
             "==> Dump RenrenorQualitySettings:" +
             "\n==> Render" +
@@ -445,6 +548,16 @@
             "\nQualitySettings.lodBias[" + QualitySettings.lodBias + "]" +
             "\nQualitySettings.maximumLODLevel[" + QualitySettings.maximumLODLevel + "]" +
             "\nQualitySettings.particleRaycastBudget [" + QualitySettings.particleRaycastBudget + "]" +
+            "\n==> Device" +
+            "\nscreenWidth[" + device.screenWidth + "]" +
+            "\nsystemMemory[" + device.systemMemory + "]" +
+            "\ngraphicsMemory[" + device.graphicsMemory + "]" +
+            "\nprocessorCount[" + device.processorCount + "]" +
+            "\ngraphic[" + device.graphicsVersion + "]" +
+            "\ngraphicsName[" + device.graphicsName + "]" +
+            "\ndeviceModel[" + device.deviceModel + "]" +
+            "\nprocessorType[" + device.processorType + "]" +
+            "\nplatform[" + device.platform + "]" +
             "\n==> Custom" +
             "\nMetalAPI [" + GraphicSettings.IsMetalAPI() + "]" +
             "\n"
